The PDF check in the report tests only covers a small host: one running VM and one powered-off VM, which fits on a single page. Nothing checks that the written PDF still names every VM once the report runs past a page. The printing path is tested with a larger host, but the PDF path is not. A page-break bug could therefore drop VMs from the saved or mailed PDF without any test failing. I want a PDF test on a host large enough to need several pages. It should confirm that each running VM and each powered-off VM's sentence appears in the document.

Today TheReportPdfHoldsTheHostAndItsVms builds its host from MonitorTests.TwoVms. It calls report.ReportForServer(true), reads the streams back with PdfContent, and looks for whole drawn strings such as "(Web)" and the sentence for the powered-off "Backup" VM. That proves the PDF writer draws names and the powered-off sentence. It does not prove that anything survives once the content has to flow onto a second page.

The only test with a host big enough to need more pages is PrintingPrintsEveryPageOfTheReport. Its comments say the six running and six stopped VMs make the print layout take more pages than the preview, and that the stopped VMs' lines run past the page where the VM blocks end. That test drives pd_PrintPage and Render, and apart from the poweredOffList count it only checks where ink lands. It never checks the PDF, and it never checks text. So the PDF's own paging is untested in exactly the case where it is most likely to go wrong.

I want the new PDF test to use the same twelve-VM host the printing test uses, so both paths are exercised against the same data. The printing test builds its VM list inline in a loop. Copying that loop into a second test would leave two copies of the naming and ID scheme to keep in step. Instead I am moving the loop into a small static helper, Vms(running, stopped). It emits the running VMs first and then the stopped ones, keeping the existing rule for each. Running VMs get the name "Run" plus the index, state "2" and "60000". Stopped VMs get "Off" plus the index, state "3" and "0". Every VM gets the two-digit ID suffix.

For Vms(6, 6) the output is identical to today's loop: Run0 to Run5 with suffixes 00 to 05, then Off6 to Off11 with suffixes 06 to 11. The printing test keeps its behaviour and its poweredOffList count of 6. Its comment about six running and six stopped VMs stays true, and the comment that explained the indices moves onto the helper. The D2 suffix stays distinct for any total under 100, which is far beyond what the tests need.

The new test, TheReportPdfNamesEveryStoppedVm, follows the existing PDF test's pattern. It creates the host, opens the report, writes the PDF, reads and deletes it before any assert, and then closes the report and main form. It asserts "(Run0)" through "(Run5)". For i from 6 to 11 it asserts "(The VM \"Off" + i + "\" is Powered Off - No Data Available)", which for i = 11 is the string (The VM "Off11" is Powered Off - No Data Available). PdfContent appends the content streams of every page into one string, so a hit counts wherever the page break fell. A VM that the paging logic drops or truncates will fail the matching assert and name itself in the output.

I rely on the first PDF test already proving that VM names and the powered-off sentence are each drawn as one whole string. That is why searching for parenthesised strings is sound here. Names like Off11 are no longer than Backup, so the sentence should not wrap any differently.

For the host address I am picking 127.0.0.12. The file already uses 127.0.0.8, 127.0.0.9 and 127.0.0.11. Mail tests open reports through ReportTests.OpenReport and probably simulate a host of their own, so I still have to check that 12 is not taken there or elsewhere. OpenReport itself is unchanged, so those callers behave exactly as before.

No existing assert is loosened or removed. The printing test's loop, its 10-page cap and its off-paper checks are untouched. The only change to that test is where the VM list comes from.

@@ -71,6 +71,17 @@
             return content.ToString();
         }
 
+        /// <summary>VM entries for running VMs named Run0, Run1, ..., followed by stopped ones numbered on from them.</summary>
+        static string Vms(int running, int stopped)
+        {
+            // Indices below running build the running VMs and the rest the stopped ones; the
+            // two-digit suffix gives each VM a distinct ID.
+            string vms = "";
+            for (int i = 0; i < running + stopped; i++)
+                vms += MonitorTests.Vm((i < running ? "Run" : "Off") + i, "33333333-AAAA-4BBB-8CCC-0000000000" + i.ToString("D2"), i < running ? "2" : "3", i < running ? "60000" : "0");
+            return vms;
+        }
+
         [Fact]
         public void TheReportPdfHoldsTheHostAndItsVms()
         {
@@ -97,6 +108,28 @@
             }
         }
 
+        [Fact]
+        public void TheReportPdfNamesEveryStoppedVm()
+        {
+            // Six running VMs and six stopped ones take the report past one page, so the PDF must
+            // carry every VM across the page break.
+            Gui.Host("127.0.0.12", MonitorTests.HostXml("Microsoft Windows Server 2012 R2 Standard", Vms(6, 6), ""));
+            using (MainForm form = MonitorTests.Monitor("127.0.0.12"))
+            {
+                ReportForm report = OpenReport(form);
+                string path = report.ReportForServer(true);
+                string content = PdfContent(path);
+                File.Delete(path);
+                // PdfContent joins every page's streams, so each string may sit on any page.
+                for (int i = 0; i < 6; i++)
+                    Assert.Contains("(Run" + i + ")", content);
+                for (int i = 6; i < 12; i++)
+                    Assert.Contains("(The VM \"Off" + i + "\" is Powered Off - No Data Available)", content);
+                report.Close();
+                form.Close();
+            }
+        }
+
         /// <summary>Whether the page has anything drawn where the report's rows start, 10 mm from the left.</summary>
         static bool Inked(Bitmap page)
         {
@@ -114,12 +147,7 @@
         {
             // Six running VMs and six stopped ones: the print layout takes more pages than the
             // preview, and the stopped VMs' lines run past the page where the VM blocks end.
-            string vms = "";
-            // Indices 0–5 build the running VMs and 6–11 the stopped ones; the two-digit suffix
-            // gives each VM a distinct ID.
-            for (int i = 0; i < 12; i++)
-                vms += MonitorTests.Vm((i < 6 ? "Run" : "Off") + i, "33333333-AAAA-4BBB-8CCC-0000000000" + i.ToString("D2"), i < 6 ? "2" : "3", i < 6 ? "60000" : "0");
-            Gui.Host("127.0.0.9", MonitorTests.HostXml("Microsoft Windows Server 2012 R2 Standard", vms, ""));
+            Gui.Host("127.0.0.9", MonitorTests.HostXml("Microsoft Windows Server 2012 R2 Standard", Vms(6, 6), ""));
             using (MainForm form = MonitorTests.Monitor("127.0.0.9"))
             {
                 ReportForm report = OpenReport(form);
